When the flatness filter has an even tap count, the Blackman window that limits its impulse response is not centred on time zero. The sample at index 0 never gets full weight, and taps at equal distances before and after it are weighted differently. That adds a small unwanted phase and gain error to a correction that is meant to be zero phase.

The window should peak exactly at time zero and treat both sides alike for any tap count of two or more. Odd tap counts must keep today's weights apart from rounding, and the public interface must stay as it is.

The window is applied to an impulse response that peaks at index 0 and wraps around the ends of the array, as the comment above the BlackmanWindow call says. For such a response, a window does no harm to phase only if the weight at index k equals the weight at index length - k. So what I have to check is whether the weights BlackmanWindow returns after its swap have that symmetry.

They do not when size is even. The loop fills positions from length / 2 - size / 2 up to, but not including, length / 2 + size / 2, which is size positions, and computes x as xPts over size - 1. The middle of that curve, x = 0.5, falls between two samples. The swap then moves position length / 2 to index 0, so index 0 lands half a sample past the peak and the last index half a sample before it. The window is really centred on minus one half, not on zero.

A small case makes it plain. With size 8 and length 16, the present code gives index 0 the value at x = 4/7, about 0.920, and index 15 the value at x = 3/7, the same 0.920. Index 1 gets x = 5/7, about 0.459, although its mirror, index 15, has 0.920. Index 2 gets about 0.090 against 0.459 at index 14. The peak value 1 appears nowhere, so even a response that sits entirely at index 0 is scaled down.

With size 1000 the error is much smaller: index 0 gets roughly 0.999996, and mirrored taps differ by a few thousandths at most. It is still a systematic skew in something that exists to flatten a response, and it grows as the tap count shrinks. The same FftFilterMSize is passed for all four decimation entries in decFilterData, so if that value is even, each of those filters carries the skew.

Odd sizes are already right, which tells me what the correct form is. For size 9, size / 2 is 4 and size - 1 is 8, so position length / 2 has x = 4/8 and the peak is exactly there. The position that the integer division leaves out on the far side would have had weight zero anyway. What works for odd sizes is that the denominator is twice size / 2, and even sizes need the same relation.

The smallest repair would be to swap the divisor in the existing loop. I prefer to write the window in terms of the distance k from time zero, with half = size / 2, and store one computed weight at both k and length - k. The half-sample slip hides in the step of building a window around the middle and then exchanging halves, where neither part looks wrong alone. Computing each mirrored pair once makes the symmetry hold by construction, down to the last bit. The swap parameter then has no purpose, and as the method is private I can drop it along with its argument at the call in ApplyWindowToFlatness.

Substituting x = 0.5 + k / (2 * half) into the present formula flips the sign of the first cosine and leaves the second alone. The weight becomes a0 + a1 * cos(pi * k / half) + a2 * cos(2 * pi * k / half), with the same three coefficients. For size 8 and length 16 this gives 1 at index 0, about 0.774 at indices 1 and 15, 0.34 at 2 and 14, and about 0.066 at 3 and 13. At distance 4 the weight is zero, so the loop can stop before half. For size 9 the values match the present ones except for rounding in the cosine arguments.

A few edges need care. The buffer comes from the memory manager, so I clear all length entries before writing the taps instead of assuming they are zero. At k = 0 the mirrored index would be length, which is out of range, so I take it modulo length. If size is larger than length, the present loop fills every position but starts xPts at zero on the first one, which also misplaces the peak; limiting k to length / 2 cuts the window evenly on both sides. Size 2 yields all zeros today and now keeps the centre tap. Sizes below 2 still yield all zeros, since half is then zero.

One consequence deserves a line in the documentation of fftFilterMSize: an even width and the odd width just above it share the same half, so they now select identical weights. The comment on BlackmanWindow also has to change, because it describes the swap and a span that includes a zero-weight tap. For length 16384 and size 1000 the weighted samples are 0..499 and 15885..16383.

A test can stay on the public side: build a filter with a small even tap count, feed it amplitudes that vary with frequency, run the steps through ApplyWindowToFlatness, and check that the imaginary parts of the resulting spectrum are zero within float precision. A flat input of 1 should probably come back as 1 at every frequency, where today it would be scaled by the weight at index 0; the exact transform scaling still has to be checked. A second case with an odd tap count should pin that its spectrum stays where it is now, within rounding.

@@ -47,7 +47,8 @@
         /// </summary>
         public int            fftSize;
         /// <summary>
-        /// Width in taps of the Blackman window that limits the impulse response.
+        /// Width in taps of the Blackman window that limits the impulse response. The window is
+        /// centred on time zero, so an even width M and the odd width M + 1 give the same weights.
         /// </summary>
         public int            fftFilterMSize;
 		/// <summary>
@@ -181,9 +182,10 @@
 			System.Array.Copy(interpFlatnessVec.Data, interpFlatnessVec.Offset, Buffer, 0, n);
 
             
-			// With swap set, the window's nonzero middle is moved to both ends of the array,
-			// matching the response that peaks at index 0. Only M taps around time zero are kept.
-			var win = BlackmanWindow(m, n, true);
+			// The window peaks at index 0 and wraps around the ends just like the response, with
+			// equal weights at +k and -k, so it adds no phase. Only the taps less than M/2 away
+			// from time zero are kept.
+			var win = BlackmanWindow(m, n);
 			for (var i = 0; i < n; i++) {
 				Buffer[i] = Buffer[i] * (float)win[i];
 			}
@@ -276,41 +278,38 @@
 		}
 
 		/// <summary>
-		/// Places a size-point Blackman window in the middle of a zeroed array of length points,
-		/// then swaps the halves when swap is set. For length 16384 and size 1000, the nonzero span
-		/// 7692..8691 moves to 0..499 and 15884..16383. The array returned is the inner array of a
-		/// memory-manager segment.
-		/// </summary>
-		private double[] BlackmanWindow(int size, int length, bool swap) {
+		/// Builds a Blackman window of size taps around index 0 of a zeroed array of length points.
+		/// Index 0 has weight 1, and the weights at k and length - k are equal, falling to zero at
+		/// a distance of size/2. For length 16384 and size 1000, the nonzero weights are at 0..499
+		/// and 15885..16383. A size below 2 gives all zeros. The array returned is the inner array
+		/// of a memory-manager segment.
+		/// </summary>
+		private double[] BlackmanWindow(int size, int length) {
 			var win = Agilent.Physics.MemoryManager.GetSegmentDouble(length);
 
             var a0 = 0.42;
 			var a1 = 0.50;
 			var a2 = 0.08;
+			// distance from time zero at which the window reaches zero
+			var half = size / 2;
             
 			win.Resize(length);
 			var buf = win.InnerArray();
 	        double x;
 
-			var xPts = 0;
 			for (var i = 0; i < length; ++i) {
-				if (i < (length / 2 - size / 2) || i >= (length / 2 + size / 2)) {
-					buf[i] = 0.0;
-				}
-				else {
-					x = xPts / (double) (size - 1);
-					buf[i] = a0 - a1 * System.Math.Cos(2 * Math.PI * x) + a2 * System.Math.Cos(4 * Math.PI * x);
-
-					xPts++;
-				}
-			}
-
-			if (swap) {
-				for (var i = 0; i < length / 2; ++i) {
-					var x1 = buf[i];
-					buf[i] = buf[(length / 2) + i];
-					buf[(length / 2) + i] = x1;
-				}
+				buf[i] = 0.0;
+			}
+
+			// Each weight is computed once and stored on both sides of time zero. A window wider
+			// than the array is cut off evenly at length / 2.
+			for (var k = 0; k < half && k <= length / 2; ++k) {
+				x = k / (double) half;
+				var weight = a0 + a1 * System.Math.Cos(Math.PI * x) + a2 * System.Math.Cos(2 * Math.PI * x);
+
+				buf[k] = weight;
+				// the modulo maps k = 0 onto index 0 again
+				buf[(length - k) % length] = weight;
 			}
 			return buf;
 		}
